When creating or updating a panel fails, GetServerErrorMessage often has nothing useful to show. A missing login, a zero-sized grid, no reply from the server, a missing panel ID on update, or a server rejection with only an error code all return null HTML with an empty or null message. An update with no panel ID even leaves the message from the previous call in place. Every failed create or update should leave a short message saying why, including the server's error code when the server gives no text, so the user can act on it.

CreatePanel and ModifyPanel return null when their server step fails, and GetServerErrorMessage is the only public way to learn why. That method returns ServerMessage, which is set in only two places: the clearing at the top of each server method and the ReadToEnd of the reply body. Any failure that happens before a reply is parsed, or a reply that holds nothing after its first line, leaves the caller with nothing to show.

In CreatePanel_Server, the empty-login check and the grid check both return false after ServerMessage has been cleared to null, and so does the null-response check after the POST. In ModifyPanel_Server it is worse, because the PanelID check comes before ServerErrorCode and ServerMessage are cleared. Updating a panel that was never created returns null HTML, while GetServerErrorMessage still reports whatever the last create or update said, which can be misleading.

The second gap is server rejections. The first line of the reply becomes ServerErrorCode, and only the rest becomes ServerMessage. A reply of just "ERR_LIMIT" makes ReadLine return that code and ReadToEnd return an empty string, so ServerMessage is "". ServerErrorCode is never exposed, so the caller loses the one piece of information the server gave. A completely empty reply gives a null first line, no error code, and an empty message.

I want every early return in the two server methods to set ServerMessage to a short English sentence naming the cause, with the grid size included for the size check. In ModifyPanel_Server I will move the clearing of ServerErrorCode and ServerMessage above the PanelID check so that check can report its own message and no stale text survives. The PanelInfo null checks at the top of both methods stay silent, because the public methods already return before calling them when PanelInfo is null. For rejections, once the reply has been parsed and the call has failed, I will fill ServerMessage only when the server's own text is null or only whitespace. The fill says the server rejected the request and gives the code, or says the reply was empty if there is no code. Text the server does send is never overwritten, so the existing server messages are still shown as before.

I considered adding a public accessor for ServerErrorCode, but callers already read GetServerErrorMessage, so putting the code into that message helps them without any new call. A shared helper for the rejection fallback would mean yet another method for two short blocks, so I keep them inline and identical in both methods. I am leaving the reply parsing, the request parameters and the success tests alone, because the server protocol must not change.

There are a few edge cases. A first line that is blank gives ServerErrorCode "", which counts as having no code and gets the empty-reply message. In create, the fallback is guarded by PanelInfo.PanelID == null, which is exactly the method's failure condition. In modify it is guarded by !panelModified. A server body of only newlines or spaces counts as no text because of the Trim. A successful call never touches ServerMessage beyond what it does today.

Here are two examples. With an empty login, CreatePanel currently returns null and the message is null. Afterwards it returns null and the message is "Missing user login - the panel cannot be created.". With a reply of "ERR_LIMIT" to an update, ModifyPanel currently returns null, keeps the old PanelID and leaves the message "". Afterwards everything is the same except the message, which is "The server rejected the request (code: ERR_LIMIT).".

Tests should cover each local failure: empty login, 0 rows, no server response, and an update without a PanelID after an earlier call that left a message. They should check that the old message does not survive. They should also cover a single-line error reply, an empty reply, and a rejection with body text, where the server's text must come through unchanged. The only change callers will notice is that GetServerErrorMessage now returns text in these cases instead of null or an empty string.

@@ -103,10 +103,16 @@
 			return false;
 
 		if (AllegroUserLogin == null || AllegroUserLogin.Length <= 0)
-			return false;
+		{
+			ServerMessage = "Missing user login - the panel cannot be created.";
+			return false;
+		}
 		
 		if (PanelInfo.numRows <= 0 || PanelInfo.numColls <= 0)
-			return false;
+		{
+			ServerMessage = "Invalid panel size: " + PanelInfo.numRows + " x " + PanelInfo.numColls + ".";
+			return false;
+		}
 		
 		// The create request then sends a null PanelID, and the success test at the end depends
 		// only on this reply.
@@ -115,7 +121,10 @@
 		Dictionary<string, string> ServerParams = CreateServerParams();
 		string ServerResponse = GC_Http.RALVORIA_ServerQuery_POST(AP_HTTP_URL_CreatePanel, ServerParams);
 		if (ServerResponse == null)
-			return false;
+		{
+			ServerMessage = "No response from the panel server.";
+			return false;
+		}
 		
 		StringReader SR = new StringReader(ServerResponse);
 		string line;
@@ -158,6 +167,14 @@
 		SR.Close();
 		
 		// An empty reply has no first line, so PanelID stays null and the method returns false.
+		// A rejection without any text still gets a message, with the error code if there is one.
+		if (PanelInfo.PanelID == null && (ServerMessage == null || ServerMessage.Trim().Length <= 0))
+		{
+			if (ServerErrorCode == null || ServerErrorCode.Length <= 0)
+				ServerMessage = "The panel server returned an empty reply.";
+			else
+				ServerMessage = "The server rejected the request (code: " + ServerErrorCode + ").";
+		}
 		return (PanelInfo.PanelID != null);
 	}
 
@@ -166,21 +183,30 @@
 	{
 		if (PanelInfo == null)
 			return false;
+		
+		ServerErrorCode = null;
+		ServerMessage = null;
 		
 		// An update needs an ID, either from an earlier create or from SetPanelInfo.
 		if (PanelInfo.PanelID == null)
-			return false;
-		
-		ServerErrorCode = null;
-		ServerMessage = null;
+		{
+			ServerMessage = "The panel has no ID yet - it must be created first.";
+			return false;
+		}
 		
 		if (PanelInfo.numRows <= 0 || PanelInfo.numColls <= 0)
-			return false;
+		{
+			ServerMessage = "Invalid panel size: " + PanelInfo.numRows + " x " + PanelInfo.numColls + ".";
+			return false;
+		}
 		
 		Dictionary<string, string> ServerParams = CreateServerParams();
 		string ServerResponse = GC_Http.RALVORIA_ServerQuery_POST(AP_HTTP_URL_ModifyPanel, ServerParams);
 		if (ServerResponse == null)
-			return false;
+		{
+			ServerMessage = "No response from the panel server.";
+			return false;
+		}
 		
 		StringReader SR = new StringReader(ServerResponse);
 		string line;
@@ -217,6 +243,15 @@
 		}
 		
 		SR.Close();
+		
+		// As in create, a rejection without any text still gets a message.
+		if (!panelModified && (ServerMessage == null || ServerMessage.Trim().Length <= 0))
+		{
+			if (ServerErrorCode == null || ServerErrorCode.Length <= 0)
+				ServerMessage = "The panel server returned an empty reply.";
+			else
+				ServerMessage = "The server rejected the request (code: " + ServerErrorCode + ").";
+		}
 		
 		return panelModified;
 	}
